The configuration transfer test covers only one trip: a single small configuration goes to the meter and comes back, with two entries in each table. That cannot show that a later transfer really replaces what the meter already holds. It also cannot show that tables of different sizes keep their own entries, because every expected number is the same. Please cover repeated transfers in the same run, first with a larger configuration and then with a smaller one, each with a different number of entries per table. All existing checks should stay as strict as they are.

The test's summary describes one journey: the readiness check refuses a cable with one calibration point, accepts the mended configuration, and that configuration is written to the meter and read back into the project. The configuration has one antenna with two calibration points, one cable that starts with one point, and one service table with two services. At the end the test expects exactly 2 for the antenna, 2 for the cable and 2 for the service table.

Those three equal numbers are the first weakness. If the transfer mixed up the antenna's and the cable's number of points, or if the reader stopped after the second entry of any table, every comparison would still see 2 against 2 and pass. The result proves that two entries survive the trip. It does not prove that the number coming back belongs to the table it is asserted on.

The second weakness is that nothing is sent after the first readback. Writing a configuration to a meter that already holds one is the ordinary case for a user, and it is where stale entries could hide. If the meter's stand-in or the program merged new entries into an old table instead of replacing it, the present test would end before that could show. Its last line compares the services of the first configuration, and then the method is over.

So I want two more transfers in the same run. The second round sends 4 antenna points, 3 cable points and 5 services, and the third sends 3, 2 and 4. Within each round the three numbers differ, so a mix-up between tables fails. From the first round to the second every number grows, and from the second to the third every number shrinks, so both directions are covered.

Take the antenna as an example. Under the present lines it goes out with 2 points and the test expects 2, which a merging transfer also satisfies. Under the new lines the second round expects 4 and the third expects 3. If the fourth point of the second round stayed on the meter, the third readback would give 4 and Assert.Equal(3, ...) would fail. If the reader dropped everything past the second entry, the second round would already fail with 2 where 4 is expected.

The services work the same way. The first round has 2, the second expects 5 and the third expects 4. A leftover fifth service makes the last comparison 5 against 4. The shrinking round is the one I care about most, because a growing table could come back correct even if old entries were merely overwritten in place and never cleared.

I considered a second test method with its own configuration. The class takes the meter as a class fixture, so two methods would share one meter, and the state it holds would depend on which method ran first. New entries probably get the same default names in every new Configuration, so traces of one method could also satisfy a check in the other. Keeping the rounds inside the existing method fixes their order: the first configuration is always on the meter before the larger one, and the larger one before the smaller one. The price is that a failure in the first round hides the later ones, which I accept because the later rounds mean little without it.

I also considered putting several antennas or cables into one configuration. That would test more, but the readback looks entries up by LongName, and it would rest on AddNew giving each new entry in a collection a distinct name. That probably holds, but I would rather not tie this test to it. One entry per table with a varying size answers the question of replacement, and it works whether the later configuration reuses the earlier names or not.

The set-up needs a small rearrangement. Building a configuration from repeated AddNew calls is fine for two entries but poor for five, and it would be repeated for each round. I move it into AddEntries, which takes the three sizes and hands back the antenna, cable and service table through out parameters, since the test needs them for their names. The first round calls it with 2, 1 and 2, which gives the same starting configuration as now, including the cable that is one point short for the refusal check.

The later rounds go through TransferBothWays. It builds a new configuration, puts it into the project, asserts that the presenter finds it ready and that the device answers, sends it, and reads it back. The connection is asserted before sending because a failed transfer would probably open a message box and leave the run waiting. After reading, NotSame guards against comparing the sent object with itself: if the read left the project's configuration untouched, the counts would match trivially, and this assertion catches that.

The first round's checks keep their place and their expected numbers; the new rounds start only after its last comparison. I leave that round written out instead of pushing it through the helper, because it starts from the incomplete cable and checks the refusal first. A few transfer calls are therefore repeated, but bending the helper around that special start would make both harder to read. The summaries of the class and the method should also say that later transfers replace earlier ones, since that becomes part of what the test promises.

What still has to be checked against the real fixture is that the stand-in accepts up to five entries per table and that consecutive transfers work on the port chosen at the start. Both are probably fine. If one of them is not, the failure lands on a named count or on the connection assertion, which is where I would want to see it. The things to pin down are the three counts per round and the fact that each readback is a new configuration; names and the values inside each point stay outside this step.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The Configuration area: the configuration goes to the meter's stand-in and comes
     /// back through the presenter behind the transfer buttons, in the program as it starts.
+    /// A later transfer replaces what an earlier one left on the meter.
     /// </summary>
     [Collection("Program")]
     public class ConfigurationTransferTests : IClassFixture<MeterStandInFixture>
@@ -36,6 +37,8 @@
         /// The port is chosen as in the interface combo; the readiness check refuses a cable with
         /// one calibration point (the dialog that lists it sits above this check) and passes the
         /// mended configuration, which is written to the meter and read back into the project.
+        /// A larger and then a smaller configuration follow in the same run; each comes back with
+        /// its own number of entries per table, with none left over from the one before.
         /// </summary>
         [MeterFact]
         public void TheConfigurationGoesToTheMeterAndComesBack()
@@ -62,14 +65,10 @@
             Assert.Equal(MeterStandInFixture.PcPort, communication.CommunicationSelector.SelectedInterface.SelectedPort);
 
             Configuration sent = new Configuration();
-            IAntenna antenna = sent.Antennas.AddNew();
-            antenna.CalibrationPoints.AddNew();
-            antenna.CalibrationPoints.AddNew();
-            ICable cable = sent.Cables.AddNew();
-            cable.CalibrationPoints.AddNew();
-            IServiceTable table = sent.ServiceTables.AddNew();
-            table.Services.AddNew();
-            table.Services.AddNew();
+            IAntenna antenna;
+            ICable cable;
+            IServiceTable table;
+            AddEntries(sent, 2, 1, 2, out antenna, out cable, out table);
             projectManager.Configuration = sent;
 
             List<IMinCheckDto> invalidItems;
@@ -90,6 +89,37 @@
             Assert.Equal(2, read.GetAntenna(antenna.LongName).CalibrationPoints.Count);
             Assert.Equal(2, read.GetCable(cable.LongName).CalibrationPoints.Count);
             Assert.Equal(2, read.GetServiceTable(table.LongName).Services.Count);
+
+            // The meter holds a configuration now: every table grows, then every table shrinks.
+            // The sizes differ within a round, so entries of one table cannot pass for another's.
+            TransferBothWays(presenter, communication, projectManager, 4, 3, 5);
+            TransferBothWays(presenter, communication, projectManager, 3, 2, 4);
+        }
+
+        /// <summary>
+        /// Sends a new configuration with tables of the given sizes over the one on the meter,
+        /// reads it back and compares the sizes.
+        /// </summary>
+        private static void TransferBothWays(ConfigurationMainViewPresenter presenter, ICommunicationManagerService communication,
+            IProjectManagerService projectManager, int antennaPoints, int cablePoints, int services)
+        {
+            Configuration sent = new Configuration();
+            IAntenna antenna;
+            ICable cable;
+            IServiceTable table;
+            AddEntries(sent, antennaPoints, cablePoints, services, out antenna, out cable, out table);
+            projectManager.Configuration = sent;
+
+            Assert.True(presenter.CheckIfReadyForTransfer());
+            Assert.True(communication.CheckConnectedDevice());
+            presenter.TransferToDevice();
+            presenter.TransferFromDevice();
+
+            IConfiguration read = projectManager.Configuration;
+            Assert.NotSame(sent, read);
+            Assert.Equal(antennaPoints, read.GetAntenna(antenna.LongName).CalibrationPoints.Count);
+            Assert.Equal(cablePoints, read.GetCable(cable.LongName).CalibrationPoints.Count);
+            Assert.Equal(services, read.GetServiceTable(table.LongName).Services.Count);
         }
 
         /// <summary>
@@ -111,5 +141,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds one antenna, one cable and one service table with the given numbers of entries.
+        /// </summary>
+        private static void AddEntries(Configuration configuration, int antennaPoints, int cablePoints, int services,
+            out IAntenna antenna, out ICable cable, out IServiceTable table)
+        {
+            antenna = configuration.Antennas.AddNew();
+            for (int i = 0; i < antennaPoints; i++)
+            {
+                antenna.CalibrationPoints.AddNew();
+            }
+            cable = configuration.Cables.AddNew();
+            for (int i = 0; i < cablePoints; i++)
+            {
+                cable.CalibrationPoints.AddNew();
+            }
+            table = configuration.ServiceTables.AddNew();
+            for (int i = 0; i < services; i++)
+            {
+                table.Services.AddNew();
+            }
+        }
     }
 }
